The head/flow device assumes that the levels in the user's table are evenly spaced from zero up to the maximum height. It picks the rows for a level on that assumption, even though every row stores its own level. A table with closer points at low levels therefore gets a flow from the wrong rows, and the call still reports success. Flow should follow the levels the user entered, whatever their spacing. Levels below the first point or above the highest one should give that point's flow. Evenly spaced tables should keep their present results, apart from rounding.

The lookup in CalculateFlow works in two halves that disagree about where a row sits. The search half computes a level for each row as maxLevel divided by RecordCount minus one, times the row number, and stops at the first computed value at or above the requested level. The interpolation half then reads Table.GetLevel for the chosen row and the one below it. When the stored levels happen to match the computed grid, the two agree. When they do not, the second half interpolates between two points that need not bracket the level at all.

That is a poor fit for a table the user fills in. Every row carries a level as well as a flow, so nothing about its shape tells the user that the levels have to sit on a fixed grid. Crowding points where the curve bends most is the natural thing to do with a limited number of rows, and that is exactly the table the search mishandles. The result comes back with Success, so a wrong flow looks like any other.

An example makes the size of the error clear. Take 60 rows with MaxHeight 59, where rows 0 to 58 sit at half-inch steps from 0 to 29 and row 59 sits at 59, and let each flow be the square of its level. A level of 10 makes the present search stop at row 10, whose computed level is 10, and the equality test returns that row's flow. Row 10 is really stored at 5 inches, so the answer is 25. With the stored levels searched, row 20 is the match and the answer is 100.

A level between rows goes wrong in a different way. For 10.25 the present search stops at row 11, and the interpolation uses the stored levels 5 and 5.5 with flows 25 and 30.25. A straight line through those points, carried out to 10.25, gives 80.125. Searching the stored levels stops at row 21 instead, so the line runs from 10 to 10.5 with flows 100 and 110.25 and gives 105.125. That is close to the 105.0625 of the curve itself.

The fix is to search the stored levels and drop the computed grid entirely. I could instead have Initialize refuse a table that is not evenly spaced, which would at least make the failure visible. That would turn away tables the user has good reason to enter, and it would need a tolerance for rounded levels. The stored levels are already read for the interpolation, so using them for the search as well is the smaller and more honest answer. The row count check stays as it is.

Once the search relies on stored values, clamping no longer guarantees a match. The clamp uses GetMaxLevel, and the highest stored row may stop short of that height. For a level above every row I return the flow of the highest row, because extending the last segment would invent flow beyond the user's data. The row search therefore falls back to the highest row when nothing lower reaches the level, and the condition in CalculateFlow takes that row's flow directly when the level is at or above it.

The low end needs the same decision. If the first row is stored above zero, a level below it has no lower neighbour, and reading row minus one is not an option. Today a level of exactly 0 already yields the first row's flow, so holding that flow for everything below the first stored level extends an existing answer. A caller with such a table will notice the difference for small non-zero levels. An index of zero therefore always takes the direct branch.

I look for the highest row by comparing levels and do not simply take the last one. A user with fewer real points may leave the trailing rows at zero, and then the last row would be the wrong place to hold the flow. Stopping the search at the first row with the greatest level keeps those trailing rows out of the lookup. It also means that repeated top levels resolve to the first of them, the same choice the search makes for repeats further down.

The interpolation branch gets a stronger guarantee than it has today. It is reached only when the index is at least one and the row at that index is not at or below the level. Every earlier row has been passed because its level is below the requested one. For an ordinary number the two stored levels are then strictly apart, so two rows with an equal level never form the segment. A level that is not a number, should one ever get past the clamp, still falls through to the interpolation whenever the highest row is not the first, so it does not come out as a plausible full-scale flow.

Evenly spaced tables keep their answers. With rows at 0, 1, 2 and so on up to 59, a level of 10.5 picks rows 10 and 11 both ways, and a level of 10 matches row 10 both ways. If the stored levels are rounded versions of the grid, a level right at a row may be interpolated where it used to match exactly, or the reverse. The two neighbouring segments meet at that row, so the difference is on the order of the rounding.

The public surface does not move. The places that create this device use the parameterless constructor, which needs no change, and CalculateFlow keeps its signature and status values. The cost is a pass over the rows to find the highest one, followed by the search, which is small for 60 rows. I do not store the highest row at initialization, because the table is probably a live object whose rows may be filled or edited afterwards. The comments that promise even spacing, or that the clamp always leads to a row, have to go, since they would be false.

Tests should pin down the uneven table above at 10 and 10.25, with 100 and 105.125 expected. An evenly spaced table should be checked at a row, between rows, at zero and at MaxHeight. The edges deserve their own cases: a first row above zero with a level beneath it, a highest row below MaxHeight with a level above it, trailing rows left at zero, and two adjacent rows with the same level. Each of those should return a finite flow taken from the user's points, along with Success.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Flow is read from a user-supplied table of 60 rows, each with a level and a flow in gpm, and
-    /// interpolated linearly between rows.
+    /// interpolated linearly between rows. The rows are found by their stored levels, so the levels
+    /// should rise from row to row but do not have to be evenly spaced. Outside the stored levels the
+    /// flow of the nearest end of the table is used.
     /// </summary>
     public class HeadFlowPrimaryDevice : PrimaryDeviceBase
     {
@@ -31,7 +33,8 @@
             Table = (ITableHeadFlow)(table);
 
             // The length must be exactly 60. Table shapes other than that one row count are
-            // rejected.
+            // rejected. The spacing of the levels is not checked, because the lookup in CalculateFlow
+            // works from the stored levels.
             if ((Table == null) || (Table.RecordCount != PD_TABLE_LEN))
             {
                 return PrimaryDeviceStatusType.Error;
@@ -53,43 +56,28 @@
                 return PrimaryDeviceStatusType.Error;
             }
 
-            // Clamping to 0 to MaxHeight makes sure the search below always finds a row.
+            // Keep the level within 0 to MaxHeight. The stored levels may start above 0 or stop short of
+            // MaxHeight, so the lookup below still handles a level outside of them.
             CheckAndCfgLevel(ref levelInches,
                              MIN_LVL_INCHES,
                              GetMaxLevel());
 
-            // Now we need to do some inverse interpolation work.  We need to know what level to find, these
-            // tables allow setup of which gallons per minute at each level.  We use this data to work backwards to flow
-            // based on level.
-            double targetLevel = 0.0;
-            int index = 0;
-            double maxLevel = GetMaxLevel();
+            // Each row gives the gallons per minute at one level. Find the row that closes the segment
+            // containing our level.
+            int index = FindRowForLevel(levelInches);
 
-            // Now we need to know which index (row) we are searching for.
-            for (int i = 0; i < Table.RecordCount; ++i)
-            {
-                index = i;
-                // The row levels are assumed to be evenly spaced as MaxHeight/(RecordCount-1)*i.
-                // The search uses this computed spacing, not the stored GetLevel values. For
-                // example, with MaxHeight 59 in, row i is at i in.
-                targetLevel = (maxLevel / (Table.RecordCount - 1)) * i;
-
-                if (targetLevel >= levelInches)
-                {
-                    break;
-                }
-            }
-
-            // An exact match also covers a level of 0, which stops at index 0. Without it, the
-            // else branch would read row -1.
-            if (targetLevel == levelInches)
+            // Use the row's own flow when:
+            //  - the level is at or below the first row (there is no row -1 to interpolate from),
+            //  - the level matches the row exactly, or
+            //  - the level is above the highest row.
+            if ((index == 0) || (levelInches >= Table.GetLevel(index)))
             {
                 flowGallonsPerMinute = Table.GetFlow(index);
             }
             else
             {
-                // The else branch relies on index being 1 or more. That holds because index 0 is
-                // only reached when the level equals 0, which the exact-match branch takes.
+                // Here index is 1 or more, and every row before it is stored below our level. The two
+                // stored levels therefore lie on either side of it and are never equal.
                 double lvlLow = Table.GetLevel(index - 1); // Go to the one below, because our index is one above where we want.
                 double lvlHigh = Table.GetLevel(index); 
                 double flowLow = Table.GetFlow(index - 1);
@@ -115,5 +103,43 @@
 
             return Table.MaxHeight;
         }
+
+        /// <summary>
+        /// Finds the first row whose stored level is at or above the given level. If the level is above
+        /// every stored level, the highest row is returned.
+        /// </summary>
+        private int FindRowForLevel(double levelInches)
+        {
+            int highestRow = FindHighestRow();
+
+            for (int i = 0; i < highestRow; ++i)
+            {
+                if (Table.GetLevel(i) >= levelInches)
+                {
+                    return i;
+                }
+            }
+
+            return highestRow;
+        }
+
+        /// <summary>
+        /// Finds the first row that holds the greatest stored level. This is not always the last row,
+        /// because trailing rows may have been left at 0.
+        /// </summary>
+        private int FindHighestRow()
+        {
+            int highestRow = 0;
+
+            for (int i = 1; i < Table.RecordCount; ++i)
+            {
+                if (Table.GetLevel(i) > Table.GetLevel(highestRow))
+                {
+                    highestRow = i;
+                }
+            }
+
+            return highestRow;
+        }
     }
 }
